The update-check tests only cover the happy path, where the appcast lists a version newer than the program. Nothing checks the opposite case: when the appcast lists only an older release, the program should finish its manual status check without offering anything and without downloading a package. A regression that offers or fetches any listed release would pass today. The hard-linked copy, the rewritten config and the local appcast server are also built inline in the one test, so a second update scenario cannot reuse them. Add the older-only scenario and let both share the setup.

Today the second test does everything inline. It deletes and recreates a folder named "updating" under the test output directory and hard-links the shipped build into it with cp -al. It then replaces the config, turning every quoted "false" into "true" and pointing the appcast address at a free local port. Finally it starts an HttpListener whose background loop returns a fixed appcast with items for 0.9 and 2.1.0 at /appcast.xml, and the word "package" for any other path. It runs the program until the status line "手动升级状态检查" appears, then asserts the offer of Host 2.1.0, the UpdateAvailable status and that new.zip holds "package".

The gap is the negative case. The appcast always contains a newer item, so the test cannot tell "picks the newest item and compares it with the running version" apart from "offers whatever it finds". If the comparison broke, or the program started downloading 0.9, nothing would fail. An appcast whose only item is older than the running program is exactly the input that separates those behaviours.

Before I can write that case, the setup has to be reusable. I split it into two private static helpers next to Run. UpdatingCopy takes a folder name and the appcast base address, does the delete, the cp -al, and the delete-then-write of the config, and returns the folder. Serve takes the base address and the item markup, starts the listener with the same loop, and returns the listener so the caller can keep using it. The appcast envelope stays as it is, with the rss element, the sparkle namespace and the Host title. Only the items vary. Any path other than /appcast.xml still gets "package".

Another approach would be to make the existing test a theory over appcast contents. The two cases assert opposite things, though: one expects an offer, a status of UpdateAvailable and a file on disk, and the other expects none of these. A theory would need flags to switch the assertions, which reads worse than two facts sharing helpers. I also keep the delete-then-write of the config inside the helper, along with its comment. A hard-linked copy shares its inode with the shipped build, so writing in place would corrupt the build that the first test runs.

Each copy gets its own folder name. The existing test keeps "updating" and the new one uses "current", so neither deletes the other's tree. xUnit runs facts of one class one after another by default, but separate folders mean that does not have to be relied on. Each test also calls Api.FreeAddress for its own appcast port, and Run already picks a separate urls port per launch.

For the new test, the appcast lists only the old.zip enclosure at version 0.9. The program reads the newer 2.1.0 as an upgrade in the existing test, so its own version probably lies between those two and is certainly not below 0.9 in any build this test targets. The test runs until the status line appears, which reuses Run's wait of up to about ten seconds. It then asserts that the status line is present, that "发现可用更新" is absent and that "UpdateAvailable" is absent, and finally that no old.zip was written into the copy's folder. The first assertion matters. Without it, a program that never finished the check would satisfy the absence checks after the full wait. I do not assert the exact wording of the non-available status, because only the UpdateAvailable form appears in the current expectations.

Take one input through both states. With the items 0.9 and 2.1.0, the test today expects the program to print "发现可用更新 Host 2.1.0" and "手动升级状态检查：UpdateAvailable", then to fetch /new.zip so that "package" is found in new.zip. After the refactor that test passes the same item markup to Serve and keeps all three assertions unchanged. With only 0.9, there is no test today. Afterwards the expected output contains "手动升级状态检查" with some non-available status, and the folder "current" holds no old.zip. If the program wrongly offered 0.9, the DoesNotContain on "发现可用更新" would fail. If it silently downloaded, the file check would fail.

The raw interpolated strings need care. The items are passed as a $""" literal whose lines sit at the same depth as its closing quotes. They are spliced into the envelope as an interpolation hole, and newlines inside an interpolated value do not take part in the raw-string indentation rule, so the XML comes out well formed. The {appcast} holes inside the items still expand to the local address with its trailing slash.

The listener loop keeps its present shape, including GetContext throwing on the background task once the using disposes the listener. That was already the case, and the discarded task means nothing observes it. The comment about which paths get which body moves to Serve's summary and stays accurate. The header comment at the top of the file says that "the other" test runs a hard-linked copy. With two such tests that becomes false, so I reword it to describe copies fed with a newer version and with only older ones.

Nothing outside the class calls these members, and Run, ProgramFolder and the first test stay as they are. List, Task and File all come from the implicit usings the file already depends on, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Launches the built desktop program as a child process on its own urls port, waits for its API to
  * answer Init and for a condition on its standard output, then kills it. One test runs the shipped
- * build; the other runs a hard-linked copy whose config turns update checks on and points them at
- * a local appcast served by an HttpListener.
+ * build; the others run hard-linked copies whose config turns update checks on and points them at
+ * a local appcast served by an HttpListener, one appcast listing a newer version and one listing
+ * only an older one.
  */
 using System.Diagnostics;
 using System.Net;
@@ -50,6 +51,55 @@
         }
     }
 
+    /// <summary>
+    /// Hard-links the shipped build into a fresh folder of the given name under the test output and
+    /// rewrites its config so update checks are on and read the appcast at the given address.
+    /// </summary>
+    private static string UpdatingCopy(string name, string appcast)
+    {
+        var folder = Path.Combine(AppContext.BaseDirectory, name);
+        if (Directory.Exists(folder))
+            Directory.Delete(folder, true);
+        // cp -al hard-links the files, so the config is deleted and written anew below; writing in
+        // place would change the shared file in the shipped build too.
+        Process.Start("cp", new[] { "-al", ProgramFolder, folder })!.WaitForExit();
+        var config = Path.Combine(folder, "Lanviro.Avalonia.Trayer.dll.config");
+        // Every quoted false becomes true, and the default appcast address is replaced with the
+        // local one.
+        var settings = File.ReadAllText(config).Replace("\"false\"", "\"true\"").Replace("http://localhost:8080/appcast.xml", appcast + "appcast.xml");
+        File.Delete(config);
+        File.WriteAllText(config, settings);
+        return folder;
+    }
+
+    /// <summary>
+    /// Serves an appcast holding the given items at appcast.xml; any other path, such as a zip named
+    /// in an enclosure, gets the body package.
+    /// </summary>
+    private static HttpListener Serve(string appcast, string items)
+    {
+        var server = new HttpListener();
+        server.Prefixes.Add(appcast);
+        server.Start();
+        _ = Task.Run(() =>
+        {
+            while (server.IsListening)
+            {
+                var context = server.GetContext();
+                var body = Encoding.UTF8.GetBytes(context.Request.Url!.AbsolutePath == "/appcast.xml"
+                    ? $"""
+                      <rss version="2.0" xmlns:sparkle="http://www.andymatuschak.org/xml-namespaces/sparkle"><channel><title>Host</title>
+                      {items}
+                      </channel></rss>
+                      """
+                    : "package");
+                context.Response.OutputStream.Write(body);
+                context.Response.Close();
+            }
+        });
+        return server;
+    }
+
     [Fact]
     public void Program_OpensItsWindowAndServesTheApi()
     {
@@ -62,47 +112,37 @@
     [Fact]
     public void Program_OffersANewerVersionFromTheAppcastAndDownloadsIt()
     {
-        var folder = Path.Combine(AppContext.BaseDirectory, "updating");
-        if (Directory.Exists(folder))
-            Directory.Delete(folder, true);
-        // cp -al hard-links the files, so the config is deleted and written anew below; writing in
-        // place would change the shared file in the shipped build too.
-        Process.Start("cp", new[] { "-al", ProgramFolder, folder })!.WaitForExit();
         var appcast = Api.FreeAddress() + "/";
-        var config = Path.Combine(folder, "Lanviro.Avalonia.Trayer.dll.config");
-        // Every quoted false becomes true, and the default appcast address is replaced with the
-        // local one.
-        var settings = File.ReadAllText(config).Replace("\"false\"", "\"true\"").Replace("http://localhost:8080/appcast.xml", appcast + "appcast.xml");
-        File.Delete(config);
-        File.WriteAllText(config, settings);
-
-        using var server = new HttpListener();
-        server.Prefixes.Add(appcast);
-        server.Start();
-        _ = Task.Run(() =>
-        {
-            while (server.IsListening)
-            {
-                var context = server.GetContext();
-                // The appcast lists 0.9 and 2.1.0, so a program older than 2.1.0 is offered 2.1.0;
-                // any other path, such as new.zip, gets the body package, which the last assertion
-                // finds on disk.
-                var body = Encoding.UTF8.GetBytes(context.Request.Url!.AbsolutePath == "/appcast.xml"
-                    ? $"""
-                      <rss version="2.0" xmlns:sparkle="http://www.andymatuschak.org/xml-namespaces/sparkle"><channel><title>Host</title>
-                      <item><enclosure url="{appcast}old.zip" sparkle:version="0.9" /></item>
-                      <item><enclosure url="{appcast}new.zip" sparkle:version="2.1.0" /></item>
-                      </channel></rss>
-                      """
-                    : "package");
-                context.Response.OutputStream.Write(body);
-                context.Response.Close();
-            }
-        });
+        var folder = UpdatingCopy("updating", appcast);
+        // The appcast lists 0.9 and 2.1.0, so a program older than 2.1.0 is offered 2.1.0; new.zip
+        // gets the body package, which the last assertion finds on disk.
+        using var server = Serve(appcast, $"""
+            <item><enclosure url="{appcast}old.zip" sparkle:version="0.9" /></item>
+            <item><enclosure url="{appcast}new.zip" sparkle:version="2.1.0" /></item>
+            """);
 
         var output = Run(folder, o => o.Contains("手动升级状态检查"));
         Assert.Contains("发现可用更新 Host 2.1.0", output);
         Assert.Contains("手动升级状态检查：UpdateAvailable", output);
         Assert.Equal("package", File.ReadAllText(Path.Combine(folder, "new.zip")));
     }
+
+    [Fact]
+    public void Program_OffersNoUpdateWhenTheAppcastListsOnlyAnOlderVersion()
+    {
+        var appcast = Api.FreeAddress() + "/";
+        var folder = UpdatingCopy("current", appcast);
+        // Only 0.9 is listed and the program's own version is above it, so the check must end
+        // without an offer and without fetching the package.
+        using var server = Serve(appcast, $"""
+            <item><enclosure url="{appcast}old.zip" sparkle:version="0.9" /></item>
+            """);
+
+        var output = Run(folder, o => o.Contains("手动升级状态检查"));
+        // The status line must appear, so the absence checks below follow a finished check.
+        Assert.Contains("手动升级状态检查", output);
+        Assert.DoesNotContain("发现可用更新", output);
+        Assert.DoesNotContain("UpdateAvailable", output);
+        Assert.False(File.Exists(Path.Combine(folder, "old.zip")));
+    }
 }
